InitAndEnrollHostableType spells out the same two things twice: the test for whether a name is already hosted as a singleton server or a service, and the guarded error report for a type that is left out. The copies can drift apart when one is changed. State each rule once, keeping which types get hosted, the order of the checks and the logged texts exactly as they are.

The method decides in several steps whether a type is left out, and two of its rules exist in two copies. The first is the question of whether a name is hosted as a singleton server or as a service. It is asked positively for the type itself, with a provider test added, and negatively for each dependency, as two negated calls joined by &&. The second is the error report: a null test on m_SCLogger, then LogErrorMessage with the runtime type name plus ".InitAndEnrollHostableType" as source. It appears once for a missing dependency and once for a failed Init.

I want one private method for each rule. The hosted test takes a name and returns the singleton answer or the service answer, in that order. The type's own check becomes that call or IsProviderHosted, and the dependency check becomes its plain negation, which reads better than the negated pair. I leave the provider test out of the shared method on purpose: a provider counts when asking whether the type itself is already hosted, but today it does not satisfy a dependency. Folding it in would look tidier and would quietly let more types through.

For the report, the shared method receives the complete message and keeps the null test and the source string. I considered passing the type name and a reason separately, but the two texts differ in the middle, "is not hosted: its dependency" against "could not be hosted:", so each call site is clearer when it holds its whole sentence. The source string must keep naming InitAndEnrollHostableType, not the new method, because that is what the log carries today. The one small difference is that the message is now built even when there is no logger; that is a string concatenation on a path that gives up on the type anyway.

Take a type A.Orders that depends on A.Store. If A.Store is hosted only as a service, the present condition is true && false, so the loop goes on; the new one is the negation of false || true, again false. If A.Store is hosted only as a provider, both forms give true, the type is left out, and the log reads "A.Orders is not hosted: its dependency A.Store is not hosted". If Init instead throws with a base message of "no database", both forms log "A.Orders could not be hosted: no database" and return before enrolling.

The public signature stays, so the loader's own loop over type names and the hosted servers tests, which call the method directly with a type name and an interface name, need no change. A test worth having would pin the provider case, since that is the distinction a later reader is most likely to lose: a provider-only dependency must still keep the type out. Checking both message texts and the source string with a recording logger would cover the rest. The class is partial, so I still have to check that neither new method name is taken in its other parts or its base class.

@@ -15,16 +15,13 @@
             if(hostableType == null || hostableType.GetInterface(InterfaceName) == null) {
                 return;
             }
-            if(m_FrameWorkContext.IsSingletonServerHosted(HostableTypeName) || m_FrameWorkContext.IsServiceHosted(HostableTypeName) ||
-               m_FrameWorkContext.IsProviderHosted(HostableTypeName)) {
+            if(IsServerOrServiceHosted(HostableTypeName) || m_FrameWorkContext.IsProviderHosted(HostableTypeName)) {
                 return;
             }
 
             foreach(string dependency in GetHostedServerDependencyAttribute(hostableType)) {
-                if(!m_FrameWorkContext.IsSingletonServerHosted(dependency) && !m_FrameWorkContext.IsServiceHosted(dependency)) {
-                    if(m_SCLogger != null) {
-                        m_SCLogger.LogErrorMessage(GetType().ToString() + ".InitAndEnrollHostableType", HostableTypeName + " is not hosted: its dependency " + dependency + " is not hosted");
-                    }
+                if(!IsServerOrServiceHosted(dependency)) {
+                    LogHostableTypeLeftOut(HostableTypeName + " is not hosted: its dependency " + dependency + " is not hosted");
                     return;
                 }
             }
@@ -35,12 +32,26 @@
             }
             catch(Exception ex) {
                 // A type whose Init fails (a service that needs the database, say) is left out.
-                if(m_SCLogger != null) {
-                    m_SCLogger.LogErrorMessage(GetType().ToString() + ".InitAndEnrollHostableType", HostableTypeName + " could not be hosted: " + ex.GetBaseException().Message);
-                }
+                LogHostableTypeLeftOut(HostableTypeName + " could not be hosted: " + ex.GetBaseException().Message);
                 return;
             }
             m_FrameWorkContext.EnrollHostableTypeInstance(instance);
         }
+
+        /// <summary>
+        /// Tells whether a type is hosted in a form that other hosted types can depend on. A provider is not.
+        /// </summary>
+        private bool IsServerOrServiceHosted(string TypeName) {
+            return m_FrameWorkContext.IsSingletonServerHosted(TypeName) || m_FrameWorkContext.IsServiceHosted(TypeName);
+        }
+
+        /// <summary>
+        /// Logs why InitAndEnrollHostableType leaves a type out, if there is a logger.
+        /// </summary>
+        private void LogHostableTypeLeftOut(string Message) {
+            if(m_SCLogger != null) {
+                m_SCLogger.LogErrorMessage(GetType().ToString() + ".InitAndEnrollHostableType", Message);
+            }
+        }
     }
 }
